The position loop test is meant to show cycling between the two targets, but it stops watching once the position has reached A and then B. A loop that makes one pass and then sits at B would pass. The test should require the return to A.

The wait finishes as soon as atB is set, and atB needs only one reading near A followed by one near B. After that the test asserts that Visits() is 2 and that _loopRunning is still true. None of this shows the loop starting over. A loop that ran its two moves and then hung at B with its running flag still set would satisfy every one of those checks, although repeating is the whole point of a position loop.

The smallest proof of repetition is a third arrival, at A, that counts only after B has been seen. I track it with one more flag of the same kind, backAtA, using the same 2000 tolerance and the same latching as atB. Simply counting readings near A would not work, because the feedback can show many of them while the drive settles there on the first visit. Hanging the new flag on atB rules those out. One reading cannot set both atB and backAtA, since the targets are 60000 apart.

Take feedback of 29500, then -28800, then a position that stays at -28800 while the loop claims to be running. Today the second reading sets atB, the wait ends and the count is 2, so the test moves on to the stop. With the new condition the wait carries on, runs out and fails with the feedback text in its message. If 29500 comes round again, it is 500 from A, backAtA is set and the count is 3. If the loop ends by itself after B, the wait still returns early, and the count of 2 fails against the expected 3.

The extra leg needs more time. Assuming the drive starts near zero, which is probably so, reaching A and then B covers 90000 counts and returning to A brings that to 150000, so I raise the limit from 90 to 150 to allow the same pace. It is only an upper bound, though a passing run does take longer by the length of that leg. The comment that quotes the old limit and the description at the top have to follow. The checks on message boxes and on stopping stay as they are, and now come after a real repeat.

@@ -1,9 +1,9 @@
 /*
  * This test starts the position loop form from a MainForm bound to a SimulatedDrive and lets it
  * cycle between two targets, 30000 and -30000. It watches the form's feedback text until the
- * position has come near A and then near B, checking that the loop is still running and has shown
- * no message box. It then stops the loop and checks that the form re-enabled Start and that the
- * loop left the drive disabled.
+ * position has come near A, then near B, then near A again, checking that the loop is still
+ * running and has shown no message box. It then stops the loop and checks that the form
+ * re-enabled Start and that the loop left the drive disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +40,8 @@
                     Workbench.Set(Workbench.Get(form, "numTargetA"), "Value", (decimal)a);
                     Workbench.Set(Workbench.Get(form, "numTargetB"), "Value", (decimal)b);
                     var feedback = Workbench.Get<TextBox>(form, "txtCurrentPosFb");
-                    bool atA = false, atB = false;
-                    int Visits() => (atA ? 1 : 0) + (atB ? 1 : 0);
+                    bool atA = false, atB = false, backAtA = false;
+                    int Visits() => (atA ? 1 : 0) + (atB ? 1 : 0) + (backAtA ? 1 : 0);
                     Workbench.Click(form, "btnStart_Click");
                     Assert.True(Workbench.Pump(() =>
                     {
@@ -51,13 +51,16 @@
                             // For example, feedback "29500" is 500 from A and sets atA; a later
                             // "-28800" is 1200 from B and sets atB. A reading near B that comes
                             // before any reading near A counts for nothing.
-                            atB |= atA && Math.Abs(p - b) <= 2000;   // A first, then back to B
+                            atB |= atA && Math.Abs(p - b) <= 2000;   // A first, then B
+                            // Only a return to A after B shows that the loop repeats; a loop that
+                            // made a single pass and then sat at B never sets this.
+                            backAtA |= atB && Math.Abs(p - a) <= 2000;
                         }
                         // The wait also ends if the loop stops on its own, so a loop that ended
-                        // early fails on the next assertions instead of running out the whole 90.
-                        return atB || !Workbench.Get<bool>(form, "_loopRunning");
-                    }, 90), "feedback " + feedback.Text);
-                    Assert.Equal(2, Visits());
+                        // early fails on the next assertions instead of running out the whole 150.
+                        return backAtA || !Workbench.Get<bool>(form, "_loopRunning");
+                    }, 150), "feedback " + feedback.Text);
+                    Assert.Equal(3, Visits());
                     Assert.True(Workbench.Get<bool>(form, "_loopRunning"));   // still cycling: nothing ended it
                     Assert.Empty(boxes.Seen);
 
